The renderer's notifier thread gives up on any hiccup. One exception from a call into the external application while images are flowing ends the thread and requests an application shutdown, even if the application is only restarting. Stop also cannot interrupt the readiness polling, so it times out and the thread can still request shutdown afterwards. The thread should instead recover from a lost connection by reconnecting and enabling the viewer again with the newest snapshot, up to a sensible limit. It should honour Stop while waiting, and never send position or height before the viewer is enabled.

Today the notifier thread runs one straight path. It connects, polls readiness up to MaxRetryCount times, registers the callback, and then serves the wait handles until stopped. Every exception that escapes the serving loop lands in the single inner catch. That catch logs "Event error" and calls RaiseShutdown, and the thread ends. A broken image push therefore costs the whole viewer, because App subscribes OnShutdownRequested to ShutdownRequested. A COM call can throw for reasons as ordinary as the application restarting.

The second weakness is in the readiness loop, which waits with Thread.Sleep(RetryWaitTime). The Stop comment already admits that a Stop during that loop can reach the 3000 ms join timeout. It is worse than a slow Stop. Suppose Stop is called on the third poll. Join gives up after 3000 ms while the thread keeps sleeping and polling through the remaining attempts. If the application never becomes ready, the thread then calls RaiseShutdown after the owner has already stopped it.

There is also an ordering gap. Render sets the position or height event when a previous snapshot exists and that value changed, and WaitAny prefers lower indexes. Suppose two snapshots arrive before the first image event is served, for example while readiness polling is still running. The thread then calls PositionChanged or HeightChanged before Enable has ever run. A reconnect makes this routine, because a fresh connection starts with the viewer disabled while pending position events may still be set.

I split the thread body in two. NotifierThreadProc stays protected virtual, so a subclass can still replace it. It becomes the outer loop that runs sessions and decides what happens after each one. A new private RunSession keeps the existing connect, ready, register and serve sequence inside the same outer try and using block. Keeping that shape means the original lines keep their indentation, and the outer catch still means the same thing: creating or disposing the connection failed, so end the thread without a shutdown request. RunSession returns a small private enum, SessionOutcome, with EndThread, RequestShutdown and Reconnect. The outer loop acts on it, so every RaiseShutdown call now lives in one place.

I considered reconnecting inside the serving loop by creating a second ZoomTextConnection on the spot. That would duplicate the connect, readiness and registration steps. It would also leave the first connection undisposed until the outer using exits. Running a whole fresh session reuses that code unchanged, and the using block disconnects the broken connection before the next attempt begins.

Which failures count as a lost connection? In the first session, setup failures keep their current meaning: Connect returning false, readiness never reached, SetNotificationCallback returning false, Enable failing, or an exception before serving starts. They all still request shutdown, and the log texts stay the same, because the suffix "Stopping thread..." comes from a local. In a reconnect session the same failures return Reconnect, and the suffix reads "Retrying...", since the application may still be coming back. Once the callback is registered, a serving flag is set, and any exception after that point is treated as a lost connection.

The outer loop limits recovery with MaxReconnectCount = 5 and waits ReconnectWaitTime = 2000 ms between sessions. The counter resets whenever a session reached a successful Enable, which RunSession reports through its wasEnabled out parameter. So only losses in a row without a working session use up the allowance. A connection that breaks once an hour is repaired every time. An application that never comes back ends in "ZoomText connection could not be restored. Stopping thread..." and a shutdown request.

Take a concrete case. Images are flowing and ImageReady throws. Today the thread logs "Event error", raises shutdown and ends. With the change, RunSession returns Reconnect with wasEnabled true. The counter resets to 0, the check 0 >= 5 fails, the counter becomes 1, and the log reads "Reconnecting (attempt 1 of 5)". After the 2000 ms wait, RunSession(true, …) runs. If Connect now returns false five sessions in a row, the counter reaches 5 and the sixth check 5 >= 5 raises shutdown. If the second session enables successfully instead, the next loss starts counting from zero again.

For stop handling, both waits become m_notifierStopEvent.WaitOne with the timeout: the readiness delay inside RunSession and the reconnect delay in the outer loop. The event is manual reset, so once Stop sets it every later wait returns true at once. The readiness loop then returns EndThread and the reconnect wait breaks out, both logging "Stop event received." and neither raising shutdown. Index 0 in the serving loop likewise returns EndThread instead of breaking, so every path out of the inner try now returns an outcome. Taking the earlier example of Stop called on the third poll: the wait returns true immediately, the using block disconnects, and Join completes well inside the timeout with no stray shutdown. Only a blocking call into the application can still make Stop time out, and the Stop comment says so. The MaxRetryCount comment changes from sleeping to waiting. The class header now describes reconnecting and when shutdown is requested.

A reconnect session must also enable the viewer again without waiting for the next Render. After registering the callback, RunSession sets the image event whenever CurrentSnapshot is not null. Enable then runs at once with the newest position and height. In the first session this is harmless, because every accepted snapshot has already set that auto-reset event. If no snapshot exists yet, the session simply waits for one, as before.

For the ordering gap, the position and height branches act only when enabled is true. Dropping such an update is safe. A position or height event is set only after a snapshot exists. While the viewer is not enabled, the image event is then pending or about to be set: Render sets it right after the position and height events, and a new session sets it explicitly. The Enable it triggers reads the newest position and height from CurrentSnapshot. The comment on those branches explains this. The comment on the Enable block now says that a failed Enable ends the session like a setup failure.

Callers see three differences. ShutdownRequested no longer follows the first serving exception, only an unrecoverable run of them. A Stop during readiness polling or a reconnect wait no longer leads to a later shutdown request. PositionChanged and HeightChanged are never sent before Enable. Start, Stop, the constructor and the event keep their signatures, so App and the existing test compile and behave as before for a clean start and stop.

A test should pin down that Stop during the readiness wait returns well within 3000 ms without raising ShutdownRequested. It should check that one serving exception leads to a new session rather than a shutdown. It should check that five failed reconnects in a row do raise it, and that no position or height call precedes Enable. These probably need a seam around ZoomTextConnection, such as a subclass overriding NotifierThreadProc, which still has to be checked against how the existing test constructs the renderer.

@@ -4,8 +4,10 @@
  * signals wait handles for position, height and image changes. The thread started by Start
  * connects through a ZoomTextConnection, polls until the application is ready and registers this
  * object as its callback. It then loops on those handles, pushing values from the current
- * snapshot. Stop sets the stop event and joins the thread, and setup or enable failures raise
- * ShutdownRequested through the dispatcher.
+ * snapshot. If a call into the application throws while serving, the thread opens a fresh
+ * connection and enables the viewer again with the newest snapshot, up to a limit. Stop sets the
+ * stop event and joins the thread. Setup or enable failures on the first connection, or too many
+ * lost connections in a row, raise ShutdownRequested through the dispatcher.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,37 @@
         private const int NotifierThreadTimeout = 3000;
         /// <summary>
         /// Readiness is polled at most 30 times with 1500 ms between polls, so the thread gives up
-        /// after 29 × 1.5 s = 43.5 s of sleeping, plus the time each poll takes.
+        /// after 29 × 1.5 s = 43.5 s of waiting, plus the time each poll takes. A stop request ends
+        /// the wait at once.
         /// </summary>
         private const int MaxRetryCount = 30;
         private const int RetryWaitTime = 1500;
+        /// <summary>
+        /// After a lost connection the thread waits 2000 ms and then opens a fresh session. It gives
+        /// up after 5 losses in a row that never got the viewer enabled again.
+        /// </summary>
+        private const int MaxReconnectCount = 5;
+        private const int ReconnectWaitTime = 2000;
+
+        /// <summary>
+        /// What the thread does after one connection session ends.
+        /// </summary>
+        private enum SessionOutcome
+        {
+            /// <summary>
+            /// Finish without requesting shutdown, after a stop request or a failure of the
+            /// connection object itself.
+            /// </summary>
+            EndThread,
+            /// <summary>
+            /// Finish and raise ShutdownRequested.
+            /// </summary>
+            RequestShutdown,
+            /// <summary>
+            /// Wait, then open a fresh connection.
+            /// </summary>
+            Reconnect,
+        }
 
         private readonly IDispatchService m_dispatcher;
         private readonly Thread m_notifierThread;
@@ -160,8 +189,8 @@
             {
                 m_notifierStopEvent.Set();
                 // Join throws if the thread was never started, and the catch below logs it. The
-                // readiness retry loop sleeps without checking the stop event, so a Stop during
-                // that loop can reach this timeout.
+                // readiness and reconnect waits end as soon as this event is set, so only a call
+                // into the application that blocks can make Stop reach this timeout.
                 if (!m_notifierThread.Join(NotifierThreadTimeout))
                 {
                     Logging.FSLog(Logger.FusionRendering, $"Notifier thread failed to join before timeout of {NotifierThreadTimeout}ms.");
@@ -175,13 +204,71 @@
 
         /// <summary>
         /// Virtual so a subclass can replace the thread body, which is why the events are
-        /// protected. The steps must stay in this order: connect, wait for readiness, register the
-        /// callback, then serve events. The using block disposes the connection, and so disconnects
-        /// it, on every exit path.
+        /// protected. Each pass runs one connection session. A session that loses the connection
+        /// is followed by a fresh one after ReconnectWaitTime, and the thread gives up and requests
+        /// shutdown after MaxReconnectCount losses in a row without the viewer being enabled again.
         /// </summary>
         protected virtual void NotifierThreadProc()
         {
             Logging.FSLogInformation(Logger.FusionRendering, "FusionRendererNotifier thread started.");
+
+            var reconnectCount = 0;
+            while (true)
+            {
+                var outcome = RunSession(reconnectCount > 0, out var wasEnabled);
+                if (outcome == SessionOutcome.EndThread)
+                {
+                    break;
+                }
+
+                if (outcome == SessionOutcome.RequestShutdown)
+                {
+                    RaiseShutdown();
+                    break;
+                }
+
+                // A session that got the viewer enabled again counts as a recovery, so only
+                // losses in a row without a working session use up the allowance.
+                if (wasEnabled)
+                {
+                    reconnectCount = 0;
+                }
+
+                if (reconnectCount >= MaxReconnectCount)
+                {
+                    Logging.FSLogError(Logger.FusionCommunication, "ZoomText connection could not be restored. Stopping thread...");
+                    RaiseShutdown();
+                    break;
+                }
+
+                ++reconnectCount;
+                Logging.FSLogWarning(Logger.FusionCommunication, $"ZoomText connection lost. Reconnecting (attempt {reconnectCount} of {MaxReconnectCount})...");
+
+                if (m_notifierStopEvent.WaitOne(ReconnectWaitTime))
+                {
+                    Logging.FSLog(Logger.FusionRendering, "Stop event received.");
+                    break;
+                }
+            }
+
+            Logging.FSLogInformation(Logger.FusionRendering, "FusionRendererNotifier thread completed.");
+        }
+
+        /// <summary>
+        /// Runs one connection session. The steps must stay in this order: connect, wait for
+        /// readiness, register the callback, then serve events. The using block disposes the
+        /// connection, and so disconnects it, on every exit path. wasEnabled tells whether Enable
+        /// succeeded during this session.
+        /// </summary>
+        private SessionOutcome RunSession(bool isReconnect, out bool wasEnabled)
+        {
+            wasEnabled = false;
+            var serving = false;
+            // Setup failures end the thread with a shutdown request on the first session, and
+            // lead to another attempt on a reconnect because the application may still be coming
+            // back.
+            var setupFailure = isReconnect ? SessionOutcome.Reconnect : SessionOutcome.RequestShutdown;
+            var failureAction = isReconnect ? "Retrying..." : "Stopping thread...";
 
             try
             {
@@ -191,19 +278,25 @@
                     {
                         if (!zoomText.Connect())
                         {
-                            Logging.FSLogError(Logger.FusionCommunication, "No ZoomText connection. Stopping thread...");
-                            RaiseShutdown();
-                            return;
+                            Logging.FSLogError(Logger.FusionCommunication, $"No ZoomText connection. {failureAction}");
+                            return setupFailure;
                         }
 
                         var ready = false;
                         for (var i = 0; i < MaxRetryCount; ++i)
                         {
-                            // The first attempt polls at once, and each later attempt sleeps
+                            // The first attempt polls at once, and each later attempt waits
                             // first, so a connection that is ready immediately costs no delay.
+                            // The wait ends early on a stop request, so Stop does not have to sit
+                            // out the remaining polls.
                             if (i > 0)
                             {
-                                Thread.Sleep(RetryWaitTime);
+                                if (m_notifierStopEvent.WaitOne(RetryWaitTime))
+                                {
+                                    Logging.FSLog(Logger.FusionRendering, "Stop event received.");
+                                    return SessionOutcome.EndThread;
+                                }
+
                                 Logging.FSLogWarning(Logger.FusionCommunication, "ZoomText connection not ready. Retrying...");
                             }
 
@@ -217,21 +310,28 @@
 
                         if (!ready)
                         {
-                            Logging.FSLogError(Logger.FusionCommunication, "ZoomText connection never became ready. Stopping thread...");
-                            RaiseShutdown();
-                            return;
+                            Logging.FSLogError(Logger.FusionCommunication, $"ZoomText connection never became ready. {failureAction}");
+                            return setupFailure;
                         }
 
                         // Registers this object so the application can call NotifyMonitorChanged.
-                        // A false result ends the thread, just as failures in the steps above do.
+                        // A false result ends the session, just as failures in the steps above do.
                         if (!zoomText.SetNotificationCallback(this))
                         {
-                            Logging.FSLogError(Logger.FusionCommunication, "No ZoomText notification. Stopping thread...");
-                            RaiseShutdown();
-                            return;
+                            Logging.FSLogError(Logger.FusionCommunication, $"No ZoomText notification. {failureAction}");
+                            return setupFailure;
                         }
 
                         var enabled = false;
+                        serving = true;
+
+                        // A new connection starts with the viewer disabled. If a snapshot is
+                        // already stored, queue an image so Enable runs at once with the newest
+                        // position and height instead of waiting for the next Render call.
+                        if (CurrentSnapshot != null)
+                        {
+                            m_notifierImageReadyEvent.Set();
+                        }
                         // Order matters because WaitAny returns the lowest index among signaled
                         // handles. A stop request wins over pending work, and for one Render call
                         // the position and height updates go out before the image.
@@ -249,35 +349,43 @@
                             if (index == 0)
                             {
                                 Logging.FSLog(Logger.FusionRendering, "Stop event received.");
-                                break;
+                                return SessionOutcome.EndThread;
                             }
                             else if (index == 1)
                             {
                                 // CurrentSnapshot cannot be null here, because this event and the
-                                // height event are set only after a snapshot was stored.
-                                zoomText.PositionChanged(CurrentSnapshot.WindowPosition);
+                                // height event are set only after a snapshot was stored. Before
+                                // Enable the update is dropped, because the image event is then
+                                // still pending and Enable sends the newest position and height.
+                                if (enabled)
+                                {
+                                    zoomText.PositionChanged(CurrentSnapshot.WindowPosition);
+                                }
                             }
                             else if (index == 2)
                             {
-                                zoomText.HeightChanged(CurrentSnapshot.Height);
+                                if (enabled)
+                                {
+                                    zoomText.HeightChanged(CurrentSnapshot.Height);
+                                }
                             }
                             else if (index == 3)
                             {
                                 var currentSnapshot = CurrentSnapshot;
 
                                 // The viewer is enabled lazily, on the first image, using that
-                                // snapshot's position and height. A failed Enable ends the loop,
-                                // and the using block then disconnects.
+                                // snapshot's position and height. A failed Enable ends the session
+                                // like a setup failure, and the using block then disconnects.
                                 if (!enabled)
                                 {
                                     if (!zoomText.Enable(currentSnapshot.WindowPosition, currentSnapshot.Height))
                                     {
-                                        Logging.FSLogError(Logger.FusionCommunication, "Failed to enable viewer. Stopping thread...");
-                                        RaiseShutdown();
-                                        break;
+                                        Logging.FSLogError(Logger.FusionCommunication, $"Failed to enable viewer. {failureAction}");
+                                        return setupFailure;
                                     }
 
                                     enabled = true;
+                                    wasEnabled = true;
                                 }
 
                                 // Sends only the newest bitmap, so images from snapshots that were
@@ -289,11 +397,13 @@
                     catch (Exception ex)
                     {
                         Logging.FSLogError(Logger.FusionRendering, $"Event error: {ex.Message}");
-                        // Any exception that escapes the loop ends the thread and requests
-                        // shutdown. The outer catch covers only failures of the using block
-                        // itself, such as creating or disposing the connection, and it does not
-                        // request shutdown.
-                        RaiseShutdown();
+                        // An exception while serving events is taken as a lost connection and
+                        // leads to a reconnect, as does any exception during a reconnect's setup.
+                        // During the first session's setup it requests shutdown. The outer catch
+                        // covers only failures of the using block itself, such as creating or
+                        // disposing the connection, and it ends the thread without requesting
+                        // shutdown.
+                        return serving ? SessionOutcome.Reconnect : setupFailure;
                     }
                 }
             }
@@ -302,7 +412,7 @@
                 Logging.FSLogError(Logger.FusionRendering, $"FusionRendererNotifier error: {ex.Message}");
             }
 
-            Logging.FSLogInformation(Logger.FusionRendering, "FusionRendererNotifier thread completed.");
+            return SessionOutcome.EndThread;
         }
 
         protected void RaiseShutdown()
